When one regular shop row has no matching slot in the panel, every row sorted after it disappears too, even hearts or diamonds whose own slots are free. Only the row without a slot should be left out, with an error logged for it, so sellable items stay visible.

The loop that fills the regular slots looks up each row's slot by name under heartTable and leaves the loop at the first name it cannot find. That would be harmless if all rows shared one run of slots, but hearts and diamonds are counted separately: rows of type 1, 2, 1 go to Slot_h0, Slot_d0 and Slot_h1. Running out of one kind says nothing about the other, so the break discards rows that still have a place to go, and it does so silently.

Take a layout with Slot_d0 and Slot_d1 but no Slot_d2, and rows of type 2, 2, 2, 1. Today the third diamond finds no slot, the loop ends, and the heart is never placed although Slot_h0 is free. With a continue instead, only the third diamond is dropped and the heart lands in Slot_h0. I also log an error with the row's Index and the slot name, because a row without a slot is a mismatch between table and layout that someone should correct.

The count that decides whether Slot_h3 to Slot_h5 are hidden is affected as well. With rows 1, 1, 2, 1, 1 where the diamond has no slot, heartIndex stops at 2 today, so those slots are hidden. Once the loop carries on it reaches 4, the condition of three or fewer no longer holds, and the fourth heart stays visible in Slot_h3. The condition itself is right as it stands; only its comment needs to speak of all heart rows.

I keep the numbering as it is, so a row without a slot still uses up its number. Giving the number back would make every later row of that type ask for the same missing name, whereas moving on lets it use a later slot if the layout has a gap. A test should pin down a surplus diamond ahead of a heart, the reverse order, and a table where every row has a slot, which should fill exactly as it does now.

@@ -267,7 +267,8 @@
         shopDatas = shopDatas.OrderBy(x => x.Order).ToArray();
 
         // Each type counts its own slots: after sorting by Order, rows of type 1, 2, 1 go to
-        // Slot_h0, Slot_d0 and Slot_h1.
+        // Slot_h0, Slot_d0 and Slot_h1. A row whose slot is missing still uses up its number, so
+        // the next row of that type tries the next slot.
         int heartIndex = 0, diaIndex = 0;
         for (int i = 0; i < shopDatas.Length; i++)
         {
@@ -285,9 +286,10 @@
             Transform slot = heartTable.transform.Find(slotName);
             if (slot == null)
             {
-                // The first row without a matching slot ends the loop, so later rows are skipped
-                // even if their type still has free slots.
-                break;
+                // Only this row is left out; later rows go on, since the other type may still have
+                // free slots.
+                Debug.LogError(string.Format("shop {0} slotName {1} null", shopDatas[i].Index, slotName));
+                continue;
             }
             slot.gameObject.SetActive(true);
 
@@ -301,7 +303,7 @@
             }
         }
 
-        // heartIndex counts heart rows tried, including one whose slot was missing; with three or
+        // heartIndex counts all heart rows, including any whose slot was missing; with three or
         // fewer, Slot_h3 to Slot_h5 are hidden.
         if (heartIndex <= 3)
         {
